Icons kept as vector geometries cannot be used as the image of an ImageTextBlock. Only an ImageSource gets wrapped into something that can be displayed. A Geometry is handed on as it is, so users most likely see its path text, or nothing useful, beside the caption.

A Geometry set as the Image should be drawn as an icon. It should be scaled evenly to ImageHeight and filled with the surrounding text colour, and later changes to the geometry, the height or the colour should show up. Image sources, UI elements and null must keep behaving as they do now.

Convert receives the ImageTextBlock itself and decides what to show from its Image property. There is one special case: if Image is an ImageSource, it builds a WPF Image with Stretch.Uniform, binds its Source to Image and its Height to ImageHeight, and returns that. Everything else falls through to the final return and leaves exactly as it came in. That suits a UIElement, which can sit in the visual tree, and null, which shows nothing.

A Geometry is the awkward case. Like an ImageSource it describes something to draw but is no element, so it cannot be placed in the tree directly. The result of Convert probably ends up in a content presenter, and for an object that is neither an element nor covered by a template, that falls back to ToString. For a geometry that means its path data. The cause is simply that the wrapping step knows a single drawable type.

Take Geometry.Parse("M0,0 L24,0 24,24 0,24 Z") with ImageHeight 16. Today the ImageSource test is false, the same geometry object comes back, ImageHeight plays no part, and the user probably reads a string of coordinates. With the new branch Convert returns a Shapes.Path whose Data is that geometry and whose Height is 16. Uniform stretching turns the 24 by 24 square into a 16 by 16 icon. A geometry 48 wide and 24 high comes out 32 wide at the same height, as long as the layout gives it enough width.

I could stay with the Image element and wrap the geometry in a GeometryDrawing inside a DrawingImage. But a GeometryDrawing needs a brush chosen when it is built, and keeping it in step with a replaced geometry would take a further converter. A Path has Data, Fill and Height as dependency properties, so the present approach of binding rather than copying carries over unchanged. A new geometry or a new ImageHeight then reaches the same element without another conversion.

For the colour I want the icon to match the caption, since a geometry carries none of its own. Foreground on TextElement is an inherited attached property, so the Path can bind its Fill to its own inherited value through RelativeSource.Self. That asks nothing extra of ImageTextBlock and picks up whatever colour applies where the icon really sits, including a later change. The one catch is that an element between the text block and the icon that sets its own Foreground wins, which is also how ordinary text behaves there.

With the Path, two more bindings to the text block would repeat the same six-line initializer that already stands there twice. I move that initializer into a small private helper taking the target, the dependency property, the text block and the path string. The Image branch uses it with the same "Image" and "ImageHeight" paths and the same UpdateSourceTrigger, so image sources get equivalent bindings. The fill binding stays separate because its source is the Path itself. TextElement needs the System.Windows.Documents import; the Path type I write out in full, as is already done for Image.

Some limits should be clear. Only a fill is applied, so a geometry that encloses no area, such as a single straight line, stays invisible. Stretching works on the bounds of the geometry, so empty margin around a design is not kept. And if Image changes from an ImageSource to a Geometry at run time, the element already built is of the wrong kind and its binding cannot take the new value. Swapping between kinds has that gap today as well, and closing it would need the outer binding to convert again, which is outside this converter's reach.

The two comments that say every value other than an ImageSource passes through would become false, so I reword them, and the class documentation gains a short remark on what is wrapped. A Drawing still passes through as before; it brings its own brushes and would need a different wrapper, so I leave it out.

Tests need an STA thread. They should pin down that a Geometry yields a Path whose Data is that geometry and whose Height follows ImageHeight after a change, and that replacing the geometry updates the same Path. With the icon in a small tree, changing the inherited foreground should change Fill. Alongside that, a bitmap source must still give an Image, a UIElement must come back as the same reference, and null must stay null.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Cyravex.Windows.Controls.TextBlock
@@ -10,6 +11,10 @@
 	/// <summary>
 	///  Konvertiert das Bild und die Höhe des Bildes für die Anzeige im <see cref="ImageTextBlock" />
 	/// </summary>
+	/// <remarks>
+	///  Eine <see cref="ImageSource" /> und eine <see cref="Geometry" /> werden in ein Element verpackt, alle
+	///  anderen Werte werden unverändert zurückgegeben.
+	/// </remarks>
 	internal class TextBlockImageConverter : IValueConverter
 	{
 		#region IValueConverter Member
@@ -33,7 +38,8 @@
 				return null;
 
 			// An ImageSource cannot be placed in the visual tree directly, so it is wrapped in an
-			// Image; any other value is returned unchanged further down.
+			// Image; a Geometry is wrapped in a Path further down, and any other value is returned
+			// unchanged.
 			if(textBlock.Image is ImageSource)
 			{
 				var image = new System.Windows.Controls.Image
@@ -42,24 +48,31 @@
 				            };
 				// The source and height are bound to the text block rather than copied, so later
 				// changes to Image or ImageHeight reach the same Image without another conversion.
-				var imageBinding = new Binding
-				                   {
-					                   Source = textBlock,
-					                   Path = new PropertyPath("Image"),
-					                   UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-				                   };
-				BindingOperations.SetBinding(image, System.Windows.Controls.Image.SourceProperty, imageBinding);
-
-				var heightBinding = new Binding
-				                    {
-					                    Source = textBlock,
-					                    Path = new PropertyPath("ImageHeight"),
-					                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-				                    };
-				BindingOperations.SetBinding(image, FrameworkElement.HeightProperty, heightBinding);
+				BindToTextBlock(image, System.Windows.Controls.Image.SourceProperty, textBlock, "Image");
+				BindToTextBlock(image, FrameworkElement.HeightProperty, textBlock, "ImageHeight");
 				return image;
 			}
-			// A non-ImageSource value (for example a UIElement or null) is passed through as is.
+			// A Geometry is no element either; a Path draws it, bound in the same way as the Image.
+			if(textBlock.Image is Geometry)
+			{
+				var path = new System.Windows.Shapes.Path
+				           {
+					           Stretch = Stretch.Uniform
+				           };
+				BindToTextBlock(path, System.Windows.Shapes.Path.DataProperty, textBlock, "Image");
+				BindToTextBlock(path, FrameworkElement.HeightProperty, textBlock, "ImageHeight");
+
+				// A Geometry has no colour of its own. The Path inherits the text colour of its
+				// surroundings, so the icon is filled like the text next to it.
+				var fillBinding = new Binding
+				                  {
+					                  RelativeSource = RelativeSource.Self,
+					                  Path = new PropertyPath(TextElement.ForegroundProperty),
+				                  };
+				BindingOperations.SetBinding(path, System.Windows.Shapes.Path.FillProperty, fillBinding);
+				return path;
+			}
+			// Any other value (for example a UIElement or null) is passed through as is.
 			return textBlock.Image;
 		}
 
@@ -81,5 +94,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		///  Bindet eine Eigenschaft des angezeigten Elements an eine Eigenschaft des <see cref="ImageTextBlock" />.
+		/// </summary>
+		private static void BindToTextBlock( DependencyObject target, DependencyProperty property, ImageTextBlock textBlock, string path )
+		{
+			var binding = new Binding
+			              {
+				              Source = textBlock,
+				              Path = new PropertyPath(path),
+				              UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+			              };
+			BindingOperations.SetBinding(target, property, binding);
+		}
 	}
 }
